On the credits screen, moving off a track row and coming back to it starts the same song again from the beginning, so nobody can browse around while listening. Let a song that was started there carry on when the selection settles on it again. It should start afresh only after a different track has been started or the screen has been reopened.

When the selection rests on a track row for more than 2 time units, the playback block runs whenever canPlay is true. It hands the song to game.music, calls playSong, applies the master volume and then pushes trackTimer down to -100000. That last step stops a restart on every frame, but only while the selection stays put: as the comment there says, moving the selection resets the timer to 0. Nothing records which song was started, so coming back to the same row looks like a first visit.

What is missing is a memory of the last started track, and menuVal is the natural key for it, since that number already picks the song. I keep it in a new int, playingVal, with 0 meaning none. Comparing CsongSave references would be the other choice, but it relies on getSongSave returning the same object each time, which I would have to check. Holding the timer down when the selection moves would not work either, because it would also delay a different track. Comparing values also treats two rows that share a number as one song, which is right because they lead to the same lookup.

Take a row with value 9. At present, resting on it starts the song; moving to a spacer and resting on 9 again calls setCurrSong and playSong a second time. With the new check, the first rest finds playingVal at 0, starts the song and stores 9. The second rest finds 9 equal to 9 and leaves the music alone. If the selection then rests on a row with value 10, the values differ, so that song starts and 10 is stored. Going back to 9 after that starts it from the beginning, as it should.

The memory has to be cleared in openCreditsScreen. The game builds one CcreditsUI and reuses it, so a value left from an earlier visit would otherwise silence that track the next time, when other music has probably taken over. I leave setVisitMusicWebsite outside the new check so it is still called on every completed rest, and the timer is still pushed down in both cases; without that, the lookup would repeat every frame while the song carries on. The summary at the top of the class also needs to mention the exception.

One cost remains. If a song runs to its end and the player does not loop it, resting on its row again stays silent until another track starts or the screen is reopened. Whether it loops still has to be checked, but I accept this in exchange for uninterrupted listening. A test should pin down the sequence 9, spacer, 9 giving one playSong call, 9, 10, 9 giving three, and 9, reopen, 9 giving two.

@@ -4,8 +4,9 @@
  * the game reference and creates the menu that every other method uses. openCreditsScreen refills
  * the menu and resets the timers each time the screen is entered. process is then called each
  * frame to advance two timers, handle the back button and watch the selected row. When the
- * selection stays on a track row for more than 2 time units, it looks up and plays that song. draw
- * renders the spectrum and then the menu.
+ * selection stays on a track row for more than 2 time units, it looks up that song and plays it,
+ * unless it is already the last one started on this visit. draw renders the spectrum and then the
+ * menu.
  */
 using Microsoft.Xna.Framework;
 
@@ -36,6 +37,11 @@
         /// song, if any, process plays.
         /// </summary>
         private int menuVal;
+        /// <summary>
+        /// Row number of the last song started since the screen was opened, or 0 if none has been.
+        /// Rows that share a number count as the same song.
+        /// </summary>
+        private int playingVal;
         private CUIMenu menu;
 
         /// <summary>
@@ -77,6 +83,9 @@
             // The menu is cleared before rows are added, so opening the screen again does not
             // append a second copy of the credits.
             menu.clearMenuItems();
+            // Forgets the song started on an earlier visit, since other music may have replaced it
+            // by now. Any track can then start from the beginning again.
+            playingVal = 0;
             // Resets the change-detection index and the dwell timer, so a song from an earlier
             // visit does not start straight away.
             menuIdx = 0;
@@ -482,15 +491,21 @@
                 // whenever this block runs.
                 if (canPlay == true)
                 {
-                    // The player starts from the song's saved score and percentComplete, as stored
-                    // in the save record.
-                    game.music.setCurrSong(song, song.score, song.percentComplete);
-                    game.music.playSong();
-                    // The volume is applied after playSong, using the game's master volume.
-                    game.music.setMusicVolume(game.masterVolume);
+                    // Coming back to the song that was started last leaves the music alone, so it
+                    // carries on instead of jumping to the beginning.
+                    if (menuVal != playingVal)
+                    {
+                        // The player starts from the song's saved score and percentComplete, as
+                        // stored in the save record.
+                        game.music.setCurrSong(song, song.score, song.percentComplete);
+                        game.music.playSong();
+                        // The volume is applied after playSong, using the game's master volume.
+                        game.music.setMusicVolume(game.masterVolume);
+                        playingVal = menuVal;
+                    }
                     game.achievementMgr.setVisitMusicWebsite();
-                    // Setting trackTimer far below the threshold stops the same song from
-                    // restarting every frame. At a step of about 1 per frame it could not pass 2
+                    // Setting trackTimer far below the threshold stops this block from running
+                    // again every frame. At a step of about 1 per frame it could not pass 2
                     // again within any realistic stay. Moving the selection resets it to 0 and
                     // allows the next track.
                     trackTimer = -100000;
